The AllDown checkbox on CrushMaster does nothing. It can be ticked and it takes a slot in the pattern cycle, but when its turn comes the master drops straight back to idle and no crusher moves. A master with only AllDown ticked never starts a pattern.

Make AllDown a real pattern. After the master's usual crush pause, every crusher it controls should land at the same moment, even when their crush times differ. They should then rise, and the next pattern should begin only once all are back at rest. Wave and Alternating must behave as they do today.

CrushMaster offers three pattern flags, and AllDown is the one that has no behaviour behind it. The comment on ChangeState says so outright: AllDown and None have no case there, so they only record the new CurrentState. In Update the AllDown branch then sets CurrentState to None unconditionally, and InitCrushers does the same thing in its own AllDown branch.

Between them, those three places mean that choosing AllDown never touches a crusher's state, pause or position. When AllDown comes up in a list with Wave, its turn passes with nothing to see. When it is the only flag ticked, the master goes from None to AllDown and back for as long as the room runs, and its crushers probably just sit at the top. A level designer gets a checkbox that looks supported and has no effect, which is worse than not having it.

The smallest version would put every crusher into CrushWait with the same DurationPauseCrush. That makes them start together, but each crusher has its own DurationCrush, so they need not land together. With a pause of 2, one crusher that takes 1 second and another that takes 3, the first lands at 3 and the second at 5. If the pause at the bottom is 1 second, the first has already left at 4, so there is no moment when both are down. That is hard to square with the name AllDown.

So the landing is what I want to line up, and the start can vary. The slowest crusher waits exactly the master's DurationPauseCrush, and every faster one waits that long plus the difference between the slowest crush time and its own. The sum of wait and fall is then the same for all of them. I only need the largest DurationCrush in the list, which is a short loop over crushers in a small helper.

Take a master with DurationPauseCrush 2 and two crushers whose DurationCrush values are 1 and 1.5. Under the present lines neither is given a wait and neither is told to move, because ChangeState falls past the switch and just stores AllDown. Under the new lines the longest crush is 1.5, so the first crusher gets 2 + (1.5 - 1) = 2.5 and the second gets 2 + 0 = 2. Both arrive 3.5 seconds after the pattern starts.

If all crushers share a crush time of 1, the correction is zero and each one waits the plain 2 seconds, so the ordinary case is not disturbed by the extra arithmetic. The crushers count time in whole updates, so landings with unequal times can still differ by a frame or so. I accept that, since it reads as one slam on screen, and removing it would need a different timing scheme inside Crusher.

The other approach the code suggests is HoldReturn, which Alternating uses to keep crushers at the bottom. The master could send everyone down, wait until all are resting there, and then release them. That needs a second phase inside the AllDown branch to tell resting at the bottom from resting at the top. I also believe that landing into HoldReturn switches Bounce off for good, which still has to be checked but would leak into a later Wave. Adjusting the wait avoids both, so I clear HoldReturn for this pattern and let each crusher run its normal cycle.

I start each crusher through SetPosition with CrushWait and do not assign state alone. SetPosition is documented as restarting the timer and snapping to the start, and both matter here. The None branch probably accepts crushers that are already part way through a wait, and one of those would keep its head start if only its state changed. With the timer at zero for everybody, the computed waits mean what they say.

Writing DurationPauseCrush on the crushers should be safe for the patterns that follow. Wave hands each crusher a fresh value when it starts, and Alternating sets one on the crushers it sends down, so a stretched wait should not carry over into them. I leave the crushers' DurationPauseReturn alone, because once the landings coincide an equal pause at the bottom makes them leave together too. It also means there is nothing to restore when the pattern ends.

Finishing follows the rule Wave already has. The AllDown branch in Update has to stay in that state while the crushers fall and rise, and return to None only when AllHolding is true. As HoldReturn is cleared, the resting place should be HoldCrush at the top, and a crusher that rises faster simply waits there for the others. Routing the exit through ChangeState with None keeps one way of changing CurrentState.

InitCrushers needs its own answer. ChangeState will now arm the drop, so leaving that branch as it is would put the master in None with crushers already counting down. Wave has the same problem and solves it by putting every crusher in HoldCrush at once, letting the real start happen from the None branch. I want the same for AllDown, because the None branch is also where other masters get their say. As ChangeState has just snapped the crushers to the top, holding them there is correct even if a reload catches them mid-fall.

That loop in the Wave case is four lines, and AllDown would need an identical one. I prefer to move it into a private helper that both cases call, since the two comments explaining why each pattern holds are different and worth keeping apart. For Wave the calls are the same SetPosition with HoldCrush on the same crushers in the same order. An empty crusher list is harmless in both helpers: nothing is parked, and the longest crush is 0.

Two consequences deserve mention. Any placed master that already has AllDown ticked will start slamming its crushers, which is the point of the work but will change how such rooms play. Other masters also look at this one before starting a pattern, and while all its crushers are moving at once they will probably hold back until some are resting, which seems the right courtesy. The flag is the existing one, so nothing new has to be saved.

A test should build a master with AllDown only, a pause of 2 and crush times of 1 and 1.5, then step Update at a fixed rate. It should pin waits of 2.5 and 2, landings within a frame or so of each other, and CurrentState staying on AllDown until both crushers are back in HoldCrush. A second case should pair AllDown with Wave and check that the wave still gives its staggered waits afterwards. A third should call InitCrushers with AllDown first and confirm that every crusher is held at the top before the drop begins. The comments on the enum and on ChangeState describe the old inert behaviour, so they have to change along with it.

@@ -604,8 +604,9 @@
         }
 
         /// <summary>
-        /// None means waiting to start the next pattern. Wave and Alternating each run one pattern,
-        /// and AllDown returns to None at once.
+        /// None means waiting to start the next pattern. Wave, Alternating and AllDown each run one
+        /// pattern. Wave and AllDown go back to None once every crusher has come to rest again;
+        /// Alternating does so only when it is not the sole pattern.
         /// </summary>
         enum CrusherMasterState { None, Wave, Alternating, AllDown }
 
@@ -637,6 +638,10 @@
         public bool Wave { get; set; }
         [AllowEdit()]
         public bool Alternating { get; set; }
+        /// <summary>
+        /// Adds the pattern in which every crusher lands at the same moment. The slowest crusher
+        /// waits DurationPauseCrush before it falls, and faster ones wait longer to land with it.
+        /// </summary>
         [AllowEdit()]
         public bool AllDown { get; set; }
 
@@ -781,8 +786,8 @@
         }
 
         /// <summary>
-        /// Starts a pattern by rewriting the crushers' state and timing. AllDown and None have no
-        /// case here, so they only record the new CurrentState.
+        /// Starts a pattern by rewriting the crushers' state and timing. None has no case here, so
+        /// it only records the new CurrentState.
         /// </summary>
         private void ChangeState(CrusherMasterState state) {
             switch (state) {
@@ -836,9 +841,52 @@
                     }
 
                     break;
+
+                case CrusherMasterState.AllDown:
+
+                    // Crushers may take different times to fall, so each one waits out the time by
+                    // which it is faster than the slowest. With a pause of 2 and crush times of 1
+                    // and 1.5 the waits are 2.5 and 2, and both land after 3.5 seconds.
+                    float longestCrush = LongestCrush();
+
+                    for (int i = 0; i < crushers.Count; i++) {
+                        Crusher c = crushers[i];
+                        c.DurationPauseCrush = DurationPauseCrush + (longestCrush - c.DurationCrush);
+                        // Cleared so the crusher rises again by itself and then rests in
+                        // HoldCrush, which Update's AllDown branch waits for.
+                        c.HoldReturn = false;
+                        // Also zeroes the timer; setting only the state would give a head start to
+                        // a crusher that was already part way through a wait.
+                        c.SetPosition(Crusher.CrusherState.CrushWait);
+                    }
+
+                    break;
             }
 
             CurrentState = state;
+        }
+
+        /// <summary>
+        /// The longest DurationCrush among this master's crushers, or 0 when the list is empty.
+        /// </summary>
+        private float LongestCrush() {
+            float longest = 0f;
+            foreach (Crusher c in crushers) {
+                if (c.DurationCrush > longest) {
+                    longest = c.DurationCrush;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Rests every crusher in HoldCrush with its timer at zero. Positions are left as they are,
+        /// so a pattern that needs the crushers at the top must move them there first.
+        /// </summary>
+        private void ParkCrushers() {
+            foreach (Crusher c in crushers) {
+                c.SetPosition(Crusher.CrusherState.HoldCrush);
+            }
         }
 
         /// <summary>
@@ -906,10 +954,7 @@
                 // direction, since ChangeState already flipped _waveAlt.
                 case CrusherMasterState.Wave:
 
-                    for (int i = 0; i < crushers.Count; i++) {
-                        Crusher c = crushers[i];
-                        c.SetPosition(Crusher.CrusherState.HoldCrush);
-                    }
+                    ParkCrushers();
 
                     break;
 
@@ -930,8 +975,13 @@
 
                     break;
 
+                // ChangeState has just moved every crusher to the top and started its wait. Parking
+                // them cancels that wait, so Update falls back to None and the drop starts there,
+                // once the other masters allow it.
                 case CrusherMasterState.AllDown:
-                    CurrentState = CrusherMasterState.None;
+
+                    ParkCrushers();
+
                     break;
 
                 case CrusherMasterState.None:
@@ -1020,8 +1070,15 @@
                     break;
 
                 case CrusherMasterState.AllDown:
-                    CurrentState = CrusherMasterState.None;
-                    break;
+
+                    // The drop is over once each crusher has landed, returned and come to rest in
+                    // HoldCrush. Those that rise faster wait there for the others.
+                    if (AllHolding()) {
+                        ChangeState(CrusherMasterState.None);
+                    }
+
+                    break;
+
                 default:
                     throw new ArgumentOutOfRangeException();
             }
